PrepAndSet in ColorChanger is harder to read than it needs to be. It looks the MeshRenderer up twice. It sets setColors through an if/else and then tests it again right after returning on the false case. It re-checks colorChangeMat inside the slot loop even though the method has already returned when it is missing. It also spells out the "too many materials" case as a second condition that is just the opposite of the first.

Please simplify this flow so each decision is made once. Behaviour must stay exactly the same: swapped slots, colors, setColors, totalMats and the error messages.

PrepAndSet does three things in order. It finds the renderer, decides whether colorChangeMat is usable, and then swaps and colors the slots when there are at most 20 of them. Each of those steps carries a redundant check. Together the checks make the method look as if there were more cases than there really are.

The first redundancy is the renderer lookup. The code calls GetComponent<MeshRenderer>() once as the condition and again to assign rend, with the log-and-return in an else. I want to assign rend once and test it with the Unity bool conversion. On failure the same Debug.LogError text is logged and the method returns before totalMats or any color field is touched, so the comment above the block stays true. One small difference: when the object has no renderer, rend now ends up null rather than keeping whatever it held before. Nothing reads rend on that path. GetSpecificColor and ChangeColors are private and only run further down PrepAndSet, and DrainCheck is empty.

The second redundancy is setColors. Today the code assigns it false and returns in the `!colorChangeMat` branch, and true in the else. Then it tests `setColors && totalMats <= 20`. Past the return, setColors is always true, so the `setColors &&` part can never be false. I'll assign `setColors = colorChangeMat != null` directly and return when it is false. The later condition then becomes just `totalMats <= 20`. Unity's equality operator treats a destroyed or missing material as null, exactly as the implicit bool used by `!colorChangeMat` does, so the flag gets the same value in every case. The comment saying that GetColorChangerMat has just cleared a wrongly named material still describes this check correctly.

The third redundancy is inside the loop. The `if (colorChangeMat)` guard around `sharedMaterialsCopy[i] = colorChangeMat` can never fail there. Nothing in the loop changes colorChangeMat, since GetSpecificColor only writes color fields, and the method has already returned if it was null. Assigning the slot unconditionally says what actually happens.

Finally, the `else if (totalMats > 20)` branch pairs with `if (totalMats <= 20)`. Since those are exact complements, the branch can be a plain else. It keeps the same error text, and the order is unchanged: a missing or wrongly named material still returns before any count check. So an object with 25 materials and no valid colorChangeMat still logs nothing about material count, as it does today.

I considered going further: inverting the count check into an early return and pulling the loop out one indentation level. That would rewrite every line of the loop and its comments just for whitespace, which makes the real simplification harder to review. I also considered folding the two 20-branch chains in GetSpecificColor and ChangeColors into one mapping. That is a separate and much larger job, and it has to keep the serialized color1 to color20 fields, so it does not belong with this cleanup.

Two concrete cases. With three materials, one already named "ColorChangerMat" and a valid colorChangeMat, both versions give totalMats 3 and setColors true. The other two slots get their colors harvested into color1/color2 or wherever they sit, and are swapped. ChangeColors then builds totalColors with three entries. With colorChangeMat set to a material named "Other", GetColorChangerMat clears it. Both versions leave setColors false, return without touching the renderer, and log nothing.

A test should add the component to a GameObject that has a MeshRenderer with a few materials and an assigned material named "ColorChangerMat". After InitializeColorChanger it should assert that every sharedMaterials slot is that material, that totalMats matches the count, that setColors is true and that totalColors has one entry per slot. It should also check that a wrongly named material leaves setColors false and the renderer's materials untouched. Those tests probably fit alongside the existing ones that already add ColorChanger to a fresh object.

@@ -138,11 +138,8 @@
 	{
 		// Without a MeshRenderer the method logs and returns before touching totalMats or any
 		// color field.
-		if (GetComponent<MeshRenderer>())
-		{
-			rend = GetComponent<MeshRenderer>();
-		}
-		else
+		rend = GetComponent<MeshRenderer>();
+		if (!rend)
 		{
 			Debug.LogError("The" + gameObject.name + " has no Mesh Renderer. The ColorChanger script will not work on an object without a Mesh Renderer. Please remove this script from the GameObject.");
 			return;
@@ -158,17 +155,13 @@
 
 		// GetColorChangerMat has just cleared colorChangeMat if its name did not match, so this
 		// also catches a wrongly named material.
-		if (!colorChangeMat)
-		{
-			setColors = false;
+		setColors = colorChangeMat != null;
+		if (!setColors)
+		{
 			return;
 		}
-		else
-		{
-			setColors = true;
-		}
-
-		if (setColors && totalMats <= 20) //commence and end the process of setting material colors
+
+		if (totalMats <= 20) //commence and end the process of setting material colors
 		{
 			for (int i = 0; i < totalMats; i++)
 			{
@@ -181,10 +174,7 @@
 					// the swapped array is only written back after the loop.
 					GetSpecificColor(i);
 
-					if (colorChangeMat)
-					{
-						sharedMaterialsCopy[i] = colorChangeMat;
-					}
+					sharedMaterialsCopy[i] = colorChangeMat;
 				}
 			}
 
@@ -196,7 +186,7 @@
 			// material.
 			ChangeColors();
 		}
-		else if (totalMats > 20)
+		else
 		{
 			Debug.LogError("The " + gameObject.name + " has too many materials. The ColorChanger script will not work for this GameObject because it has too many materials. Please remove this script from the GameObject.");
 		}
